A prompt opened with ShowAffrimWindowTime promises its caller an answer, yet when another prompt opens over it, the countdown and callbacks are overwritten and the caller never hears anything. Whoever waits on that answer is left hanging. When such a prompt is displaced before it is answered, its cancel callback should run, before the new prompt takes over. One such prompt should also give at most one answer, so a close following a confirm or cancel does nothing more. Prompts opened the other two ways keep their behaviour. A prompt opened from inside that cancel callback is out of scope.

The manager has one slot for each thing a prompt needs: WarningWords, OnAffirmed, OnCanceled, OnClosed, WaitTime and CurFunction. Show writes all of them and asks for the panel, without considering whether the values it overwrites belong to a prompt nobody has answered yet. For most prompts that is merely untidy. For one opened through ShowAffrimWindowTime it breaks the purpose of the method, because the caller passes a wait time precisely so that silence ends in its cancel callback.

Take a first call with words "A", a cancel callback cancelA and a wait of 10, followed three seconds later by ShowAffrimWindow with words "B" and no cancel callback. Under the present lines the second call leaves WaitTime at 0 and both OnCanceled and OnClosed at null. I know the panel derives its close time from WaitTime alone, and with 0 it uses -1, so no countdown for A survives there once it reads the new value. cancelA is no longer held by the manager, and A's caller gets neither a confirm nor a cancel.

The same method has a second weak point. It puts onCanceled into both the cancel and the close slot, and nothing here ties the slots together. If the panel runs the close callback after the cancel one, the caller is cancelled twice; if it runs it after a confirm, the caller is told both yes and no. I would have to check the panel to know whether it does that, but I need a notion of "already answered" anyway, and it settles this too.

The remedy is to remember, next to the other state, what the open prompt is owed if it is displaced, and to have Show deliver it before storing the new values. The hard part is not delivering it to a prompt that was answered long ago, since Show is also how later, unrelated prompts open. So ShowAffrimWindowTime wraps both callbacks around one shared local flag. Whichever runs first sets it, and every later run of either returns at once. Show can then call the remembered callback without asking whether the prompt is still open: an answered prompt simply ignores the call.

I considered testing OnClosed for null in Show and calling it directly. That would need the slots to be emptied after every answer, and Show itself never does that. If they are left filled, a prompt confirmed a minute ago would be cancelled when the next one opens. Queueing prompts is the other obvious route, but it needs a reliable signal that the panel has closed and it would delay prompts that appear at once today, which is far more than this problem calls for.

I limit this to ShowAffrimWindowTime deliberately. ShowAffrimWindowOnClose passes null for cancel, so a player who presses cancel there may leave no trace in the manager, and a later prompt would then fire its close callback wrongly. ShowAffrimWindow has no close callback, so being displaced has no agreed meaning for it. Both pass null as the thing owed and store exactly the callbacks they store now. A timed call without a cancel callback also has nobody to tell, so it goes straight through with its null slots and its original confirm callback.

Order matters in Show. The remembered callback is taken out of the field first, then run, and only afterwards are the new values written. With the example above, cancelA runs once while WarningWords still reads "A", then the fields take B's values and the panel is shown. If cancelA opens a prompt of its own, that one gives way to B without being told. I accept that, because repeating the notification until nothing is owed could loop forever with a callback that always reopens its prompt.

A consume function whose notice is switched off still confirms and returns before any of this, which is right, because no panel opens and the timed prompt stays where it is. Init forgets what is owed along with the other callbacks and tells nobody, since it tells nobody today. A wrapped callback that someone copied before Init still works afterwards, because the flag lives with the prompt and not in the manager.

Three effects are worth knowing. When cancel is given, OnAffirmed is non-null even if the caller passed null, so that a confirm is still recorded as an answer. And if a timed prompt disappears without any callback or Init, its cancel arrives when the next prompt opens, which is late but better than never. Opening the same timed prompt twice also cancels the first, as each call is a prompt of its own.

A test should open a timed prompt, open another, and expect one cancel before the new words are stored. It should then confirm a timed prompt, invoke OnClosed, open another prompt, and expect no cancel at all. A muted function should leave the open timed prompt uncancelled, and a close prompt displaced by another should stay silent as it does now.

@@ -20,6 +20,8 @@
     public TConsumeFunction CurFunction = TConsumeFunction.None;
 
     private Dictionary<TConsumeFunction, bool> mNoNotice = new Dictionary<TConsumeFunction, bool>();
+    // Called when another prompt takes the place of the last one; does nothing if that one was answered.
+    private VoidDelegate mOnReplaced;
 
     public void Init()
     {
@@ -27,26 +29,58 @@
         OnAffirmed = null;
         OnCanceled = null;
         OnClosed = null;
+        mOnReplaced = null;
         WaitTime = 0;
         CurFunction = TConsumeFunction.None;
     }
 
     public void ShowAffrimWindow(string words, VoidDelegate onAffirmed, VoidDelegate onCanceled = null, TConsumeFunction function = TConsumeFunction.None)
     {
-        Show(words, onAffirmed, onCanceled, null, 0, function);
+        Show(words, onAffirmed, onCanceled, null, 0, function, null);
     }
 
     public void ShowAffrimWindowOnClose(string words, VoidDelegate onAffirmed, VoidDelegate onClosed, TConsumeFunction function = TConsumeFunction.None)
     {
-        Show(words, onAffirmed, null, onClosed, 0, function);
+        Show(words, onAffirmed, null, onClosed, 0, function, null);
     }
 
+    /// <summary>
+    /// Closing counts as canceling here, and so does being replaced by another prompt before an
+    /// answer. With a cancel callback given, only the first answer to the prompt is passed on.
+    /// </summary>
     public void ShowAffrimWindowTime(string words, VoidDelegate onAffirmed, VoidDelegate onCanceled = null, float waitTime = 0)
     {
-        Show(words, onAffirmed, onCanceled, onCanceled, waitTime, TConsumeFunction.None);
+        if (onCanceled == null)
+        {
+            Show(words, onAffirmed, null, null, waitTime, TConsumeFunction.None, null);
+            return;
+        }
+        bool answered = false;
+        VoidDelegate affirmOnce = delegate()
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            if (onAffirmed != null)
+            {
+                onAffirmed();
+            }
+        };
+        VoidDelegate cancelOnce = delegate()
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            onCanceled();
+        };
+        Show(words, affirmOnce, cancelOnce, cancelOnce, waitTime, TConsumeFunction.None, cancelOnce);
     }
 
-    private void Show(string words, VoidDelegate onAffirmed, VoidDelegate onCanceled, VoidDelegate onClosed, float waitTime, TConsumeFunction function)
+    private void Show(string words, VoidDelegate onAffirmed, VoidDelegate onCanceled, VoidDelegate onClosed, float waitTime, TConsumeFunction function, VoidDelegate onReplaced)
     {
         if (function != TConsumeFunction.None && GetNoNoticeState(function))
         {
@@ -56,6 +90,14 @@
             }
             return;
         }
+        // Tell the prompt being replaced before its state is overwritten.
+        VoidDelegate previous = mOnReplaced;
+        mOnReplaced = null;
+        if (previous != null)
+        {
+            previous();
+        }
+        mOnReplaced = onReplaced;
         WarningWords = words;
         OnAffirmed = onAffirmed;
         OnCanceled = onCanceled;
